Outside NLog this library has only two places a log can go: NLog itself, or nowhere. A small console tool or a unit test that has no NLog configuration cannot see what the library reports. There is also no way to send entries to NLog and somewhere else at the same time. I want a ready-made target that writes entries as readable lines to any text writer, such as the console, and can drop entries below a chosen level. I also want a target that hands every entry to several logs at once. Existing targets and callers must behave exactly as today.

The header comment describes the current set of targets plainly: NullRedirect drops every entry and NLogRedirect passes each one to NLog. Every IGenericLog the library hands out is one of these two. From what I know of the program, Factory returns an NLogRedirect named after the requested log when NlogEnabled is set, and a NullRedirect otherwise. MaybeLog prefers an OverrideLog when one is supplied. So a host can already swap in its own log, but the library offers it nothing to swap in besides these two.

This matters most when NLog is not set up. A test of ServerMonitor or Stream either runs with NullRedirect, where calls like DefaultLog.Debug(LF2.Func_(this, "session dropped")) vanish, or with NLogRedirect and no configuration, where NLog also writes nothing. Every host that wants to see these prefixed lines ends up writing its own twelve-method IGenericLog. Those copies will disagree about format and level handling. The helpers in this file exist to make log text uniform, so the uniform way to write that text belongs here as well.

I want two new targets next to the existing ones. The first, TextWriterRedirect, takes a TextWriter, an optional name and an optional minimum level, and writes one line per entry. The second, TeeRedirect, takes any number of IGenericLog instances and passes each entry to all of them in order. A host can then combine NLog with the console, or the console with a test's StringWriter, without touching Factory. Both class names are things users call, so they have to be public and stable.

For the level threshold I considered adding a small enum of my own. The file already refers to NLog types by their full names, as with NLog.Logger in NLogRedirect, so NLog.LogLevel is at hand. It has ordered comparison operators and a Name for each level. Reusing it means a threshold here reads the same as one in an NLog config, and I avoid a seventh level type in the codebase. I follow the file's existing style and write it fully qualified rather than adding a using for NLog.

The line format is local time with milliseconds, then the level name in upper case padded to five characters, then the name, then the text. The name defaults to "Default", the same fallback Factory uses for NLogRedirect, so a line shows which logical log it came from. The timestamp is formatted with CultureInfo.InvariantCulture and the pattern "HH:mm:ss.fff", so a machine's culture cannot change the separators. That needs a using for System.Globalization, and that is the only new import.

Here is an example. Today, with NullRedirect as DefaultLog, the Debug call in ServerMonitor for a dropped session produces nothing. With a TextWriterRedirect over Console.Out, no name and no minimum level, the same call prints a line like "14:03:07.512 DEBUG Default ServerMonitor.cs:N Run() instance: session dropped". The text after the name is exactly the string LF2.Func_ builds, so the prefix format is unchanged. The same writer built with NLog.LogLevel.Info as its minimum drops that Debug entry, because Debug compares below Info. A Warn call would print with "WARN " padded to line up with "DEBUG".

Exceptions go through $"{e}", which gives the exception's ToString, with its type, message and stack trace. I don't try to match whatever NLog does with a bare exception. For a console or test log the stack trace is what one wants, and the interpolation also turns a null exception into an empty text instead of throwing. The comment on the private Write method has to say that such entries span several lines, so that "one line per entry" does not become a false claim.

Several threads log through the same instance. Stream readers, monitors and handlers probably run concurrently, so the write and flush happen under a private lock. Lines from different threads then never interleave mid-line. The flush after each line matters for tests that read a StringWriter right after an action, and for a console tool that crashes. The filter runs before the line is built and before the lock is taken, so a dropped string entry costs only a comparison.

The constructor rejects a null writer with ArgumentNullException and uses a plain if rather than a throw expression, to stay with the simpler constructs the file already uses. A null name and a null level fall back to "Default" and Trace. With the Trace fallback, a writer built with only a TextWriter writes everything, which is the least surprising default for debugging.

TeeRedirect copies the array it is given, so a caller who later changes that array does not change where entries go. A null array becomes an empty set of targets. Null entries in the array are skipped rather than failing on the first log call, which is much later and harder to trace. Each of the twelve IGenericLog methods forwards through one private loop helper with a lambda. Inside the lambda the call l.Trace(s) binds to the interface method and not to the argument-free Trace extension in LogExtensions, because instance methods win over extensions when the arguments fit. The order of delivery is the order of the constructor arguments.

I deliberately leave NullRedirect, NLogRedirect, LF2, F, C and LogExtensions as they are. Every line of the existing classes stays the same: the same prefixes, the same forwarding and the same behaviour from Factory. No caller changes its output unless a host chooses to install one of the new targets, for instance through OverrideLog. The only comment that becomes false is the header's statement that there are two targets. I rewrite it to name all four and say what each does.

I also considered letting TextWriterRedirect honour C.Bold with ANSI sequences. That would change text that NLog and other sinks receive too, since the marking happens before the log sees the string, and it is a separate matter. The writer stays plain.

A test should pin down several things. The line shape for a simple Info entry through a StringWriter: time, "INFO ", the name, then the text. The default name "Default" when no name is given. That a Trace entry is dropped and an Error entry kept when the minimum is Debug. That an exception entry contains the exception's message. That a null writer throws ArgumentNullException. For the tee, it should pin down that two StringWriter targets both receive the same entry, that a null entry in the argument list is ignored, and that changing the original array after construction has no effect.

@@ -1,11 +1,13 @@
 /*
  * Helpers for log text and log targets. LF2 and F build prefixes from the calling member, file and
  * line filled in at the call site, so callers pass at most an instance or a message. LogExtensions
- * adds a file-and-line suffix and argument-free Trace and Debug calls. NullRedirect and
- * NLogRedirect are the two IGenericLog targets, one dropping every entry and one passing each to
- * NLog.
+ * adds a file-and-line suffix and argument-free Trace and Debug calls. The IGenericLog targets are
+ * NullRedirect, dropping every entry; NLogRedirect, passing each to NLog; TextWriterRedirect,
+ * writing each as a timestamped line to any TextWriter (the console, a test's StringWriter) above a
+ * chosen level; and TeeRedirect, handing each entry to several logs in turn.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -101,6 +103,64 @@
     }
 
     /// <summary>
+    /// Writes each entry to a TextWriter such as Console.Out, for tools and tests that run without
+    /// an NLog configuration. Entries below the minimum level are dropped.
+    /// </summary>
+    public class TextWriterRedirect : IGenericLog
+    {
+        /// <summary>
+        /// Entries from several threads are written under this lock so they never interleave.
+        /// </summary>
+        private readonly object _sync = new object();
+        private readonly TextWriter _writer;
+        private readonly string _name;
+        private readonly NLog.LogLevel _minLevel;
+
+        /// <summary>
+        /// The name stands in every line as NLogRedirect's logger name would and defaults to
+        /// "Default"; with no minimum level every entry is written.
+        /// </summary>
+        public TextWriterRedirect(TextWriter writer, string name = null, NLog.LogLevel minLevel = null)
+        {
+            if (writer == null)
+                throw new ArgumentNullException(nameof(writer));
+            _writer = writer;
+            _name = name ?? "Default";
+            _minLevel = minLevel ?? NLog.LogLevel.Trace;
+        }
+
+        /// <summary>
+        /// Local time with milliseconds, level, name, then the text, as in
+        /// "14:03:07.512 DEBUG Default Stream.cs:57 Start()". Exceptions are written in full with
+        /// their stack trace, so such entries may span several lines.
+        /// </summary>
+        private void Write(NLog.LogLevel level, string text)
+        {
+            if (level < _minLevel)
+                return;
+            var line = $"{DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)} {level.Name.ToUpperInvariant(),-5} {_name} {text}";
+            lock (_sync)
+            {
+                _writer.WriteLine(line);
+                _writer.Flush();
+            }
+        }
+
+        public void Trace(string s) => Write(NLog.LogLevel.Trace, s);
+        public void Debug(string s) => Write(NLog.LogLevel.Debug, s);
+        public void Info(string s) => Write(NLog.LogLevel.Info, s);
+        public void Warn(string s) => Write(NLog.LogLevel.Warn, s);
+        public void Error(string s) => Write(NLog.LogLevel.Error, s);
+        public void Fatal(string s) => Write(NLog.LogLevel.Fatal, s);
+        public void Trace(Exception e) => Write(NLog.LogLevel.Trace, $"{e}");
+        public void Debug(Exception e) => Write(NLog.LogLevel.Debug, $"{e}");
+        public void Info(Exception e) => Write(NLog.LogLevel.Info, $"{e}");
+        public void Warn(Exception e) => Write(NLog.LogLevel.Warn, $"{e}");
+        public void Error(Exception e) => Write(NLog.LogLevel.Error, $"{e}");
+        public void Fatal(Exception e) => Write(NLog.LogLevel.Fatal, $"{e}");
+    }
+
+    /// <summary>
     /// Writes to the NLog logger of the given name.
     /// </summary>
     public class NLogRedirect : IGenericLog
@@ -129,4 +189,41 @@
         public void Error(Exception e) => _log.Error(e);
         public void Fatal(Exception e) => _log.Fatal(e);
     }
+
+    /// <summary>
+    /// Hands every entry to each of the given logs in the order given, for example to NLog and to
+    /// the console at once. Null logs are skipped.
+    /// </summary>
+    public class TeeRedirect : IGenericLog
+    {
+        /// <summary>
+        /// A copy of the logs passed in, so later changes to the caller's array have no effect.
+        /// </summary>
+        private readonly IGenericLog[] _logs;
+
+        public TeeRedirect(params IGenericLog[] logs)
+        {
+            _logs = logs == null ? new IGenericLog[0] : (IGenericLog[]) logs.Clone();
+        }
+
+        private void Each(Action<IGenericLog> write)
+        {
+            foreach (var log in _logs)
+                if (log != null)
+                    write(log);
+        }
+
+        public void Trace(string s) => Each(l => l.Trace(s));
+        public void Debug(string s) => Each(l => l.Debug(s));
+        public void Info(string s) => Each(l => l.Info(s));
+        public void Warn(string s) => Each(l => l.Warn(s));
+        public void Error(string s) => Each(l => l.Error(s));
+        public void Fatal(string s) => Each(l => l.Fatal(s));
+        public void Trace(Exception e) => Each(l => l.Trace(e));
+        public void Debug(Exception e) => Each(l => l.Debug(e));
+        public void Info(Exception e) => Each(l => l.Info(e));
+        public void Warn(Exception e) => Each(l => l.Warn(e));
+        public void Error(Exception e) => Each(l => l.Error(e));
+        public void Fatal(Exception e) => Each(l => l.Fatal(e));
+    }
 }
